The mystery box settings are used exactly as the MysteryBox entry supplies them. A negative coin or gem cost, a negative retry count or retry delay, or a reveal delay that is negative or not a finite number therefore reaches the screens unchanged, and a mistyped entry can show a price of -50.

Each such value should give way to the normal default for that one setting, with a debug message naming the setting and the rejected value. All valid values, including zero, must be kept, and an entry that omits the gem or retry section must keep working.

GetConfig ends with a plain return of the config object that the configuration service fills in. The field initialisers, such as 100 for Cost and 1.5f for DelayReveal, only help when a value is absent. Once the entry supplies a number, that number replaces the initial one, and nothing afterwards asks whether it makes sense. The class has sensible defaults, but a present and wrong value never gets them.

This matters because the mystery box state uses the numbers directly. It turns m_Config.Cost and m_Config.Gems.Cost into the price text, picks one of them as the cost of an opening, and passes m_Config.DelayReveal to the reward panel. A negative cost has no meaning as a price, and depending on how the balance is adjusted it could probably even add currency. The retry numbers probably feed a loop and a wait, where a negative value is equally meaningless, although that code still has to be checked.

I want the check inside GetConfig, because the earn-coins configuration, the theme and the mystery box state all obtain the settings through it. Checking at each point of use would repeat the same rule in several places, and a new caller could forget it. Turning the public fields into validating properties would also work in principle, but it changes how the members look to whatever fills the object from the stored entry. Keeping them as public fields with the same names and types avoids that risk.

For an invalid value I fall back to the default of that setting instead of clamping to zero. Clamping a cost of -50 to 0 would make the box free, which is a much bigger mistake than charging the usual price. The fallback is also per setting: one bad number should not discard the valid costs, flags and theme next to it, so returning a whole new MysteryBox is not a good answer here.

To keep the initialiser and the fallback from drifting apart, each default becomes a constant that both use. The constants are private, so no other file can depend on them, and a serialiser that works on public members has no reason to treat them as settings. Gem and Retry hold their own constants and check their own fields, while a small generic helper in MysteryBox chooses between the value and the default and writes the message. The nested classes can call that helper although it is private, but their own checking methods have to be internal so that the outer class can reach them.

Zero needs a deliberate decision. A cost of 0 can be a promotion, a retry Number of 0 can mean that no retry is wanted, and a delay of 0 simply means no wait. All the integer checks therefore accept anything from 0 upwards, and only negative numbers are rejected. I also set no upper limit, since nothing in these fields tells me what would be too large.

DelayReveal is a float, so it needs slightly more care. NaN fails the comparison with 0f and is rejected without a separate test. Positive infinity passes that comparison, and a number too large for a float can end up as infinity, so I exclude it explicitly. A reveal that waits for an infinite time would never show the reward.

Take an entry with Cost -50, DelayReveal 0 and Gems.Cost 25. Today GetConfig returns -50, 0 and 25, and the coin option shows "-50". With the checks in place it returns 100, 0 and 25, and one message names Cost, the value -50 and the replacement 100. For a Retry with Number -1, Delay 5000 and InitalDelay 0, today's result is the same three numbers, whereas the new result is 3, 5000 and 0.

Null has to keep its present meaning. The earn-coins configuration tests the returned object for null, and the mystery box state tests Gems for null before it offers the gem option, so I must neither throw on those cases nor replace them with fresh objects. The conditional calls on config, Gems and Retries skip the check and leave null as it is. The default instance needs no check, because its values come from the very constants that the check would use.

The correction writes into the object that the service returned. If the service hands out the same object each time, a second call finds valid values and stays silent; if it builds a new one for every call, the message probably repeats, which I accept for a broken entry. Tests should pin down a negative value for each of the five integer settings, NaN, infinity and a negative number for DelayReveal, zero surviving everywhere, valid neighbours staying untouched, and null Gems and Retries passing through. The comment at the top should also state the rule, since it describes when defaults apply.

@@ -3,6 +3,8 @@
  * entry is missing. The Gem, Retry and FTUE objects are created by initialisers, so the default
  * instance can be read without null checks. PlatformEnabled looks up the current device platform
  * in the platforms map. FTUE.AllowAdverts gates video adverts by account age against server time.
+ * GetConfig also replaces negative costs, retry values and reveal delays, and a reveal delay that
+ * is not finite, with the default of that one setting. Zero is kept as a valid value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,17 @@
 {
     public class MysteryBox
     {
-        public int Cost = 100;
+        private const int DefaultCost = 100;
+        private const float DefaultDelayReveal = 1.5f;
+
+        public int Cost = DefaultCost;
         public bool enabled;
         public Dictionary<string, bool> platforms;
         public Gem Gems = new Gem();
         public Retry Retries = new Retry();
         public Dictionary<string, object> NewItems;
         public Dictionary<string, object> Theme;
-        public float DelayReveal = 1.5f;
+        public float DelayReveal = DefaultDelayReveal;
         public FTUE NewUser = new FTUE();
 
         /// <summary>
@@ -42,13 +47,45 @@
                 return new MysteryBox();
             }
 
+            config?.ReplaceInvalidValues();
             return config;
+        }
+
+        /// <summary>
+        /// Gems and Retries stay null when the entry sets them to null.
+        /// </summary>
+        private void ReplaceInvalidValues()
+        {
+            bool delayIsValid = DelayReveal >= 0f && !float.IsInfinity(DelayReveal);
+
+            Cost = ValidOrDefault("Cost", Cost, DefaultCost, Cost >= 0);
+            DelayReveal = ValidOrDefault("DelayReveal", DelayReveal, DefaultDelayReveal, delayIsValid);
+            Gems?.ReplaceInvalidValues();
+            Retries?.ReplaceInvalidValues();
+        }
+
+        private static T ValidOrDefault<T>(string name, T value, T defaultValue, bool isValid)
+        {
+            if (isValid)
+            {
+                return value;
+            }
+
+            DebugAssert.Message($"MysteryBox config has invalid {name} ({value}), using {defaultValue}");
+            return defaultValue;
         }
 
         public class Gem
         {
+            private const int DefaultCost = 100;
+
             public bool Enabled;
-            public int Cost = 100;
+            public int Cost = DefaultCost;
+
+            internal void ReplaceInvalidValues()
+            {
+                Cost = ValidOrDefault("Gems.Cost", Cost, DefaultCost, Cost >= 0);
+            }
         }
 
         public class FTUE
@@ -81,9 +118,20 @@
 
         public class Retry
         {
-            public int Number = 3;
-            public int Delay = 5000;
-            public int InitalDelay = 2000;
+            private const int DefaultNumber = 3;
+            private const int DefaultDelay = 5000;
+            private const int DefaultInitalDelay = 2000;
+
+            public int Number = DefaultNumber;
+            public int Delay = DefaultDelay;
+            public int InitalDelay = DefaultInitalDelay;
+
+            internal void ReplaceInvalidValues()
+            {
+                Number = ValidOrDefault("Retries.Number", Number, DefaultNumber, Number >= 0);
+                Delay = ValidOrDefault("Retries.Delay", Delay, DefaultDelay, Delay >= 0);
+                InitalDelay = ValidOrDefault("Retries.InitalDelay", InitalDelay, DefaultInitalDelay, InitalDelay >= 0);
+            }
         }
     }
 }
